A lottery panel can report its set's highest rarity and the tint for a rarity, but nothing gives the short text a player sees, such as "SR" or "SSR". Any screen that shows a rarity badge has to build its own strings, and it can drift from the colours defined here. I want this class to be the single source for the rarity badge: a short label for each rarity, and a ready-made badge for the set's top rarity drawn in its tint for a UI Text. An empty or unranked set should still show a visible placeholder.

Today the class answers three presentation-related questions about a panel's character set. IsRareChara says whether any id is above the normal range. CharaMaxRarity walks charaDatas and keeps the largest rarity, relying on the enum order and returning Enums.CharaRarity.Null for an empty set. CharaRarityColor turns a rarity into a Color, and its default branch falls back to Color.white. What it does not do is turn a rarity into text. A panel that wants to show a badge therefore gets the enum value and the tint from here and has to invent the letters elsewhere.

That gap matters because the tint and the text describe the same thing. If the mapping from rarity to colour lives in this class but the mapping from rarity to label lives in whatever UI script draws the panel, the two can drift apart. One day someone adds a rarity to the colour switch and forgets the label, or the other way round, and a badge appears in the wrong colour or with the wrong letters. The file header already describes this class as the thing that reports the set's rarity facts, so the label belongs next to the colour.

I will add a label method that mirrors CharaRarityColor in shape. It takes an Enums.CharaRarity and switches over the same five named values, Normal, Rare, SRare, SSRare and SSSRare, giving "N", "R", "SR", "SSR" and "SSSR". It keeps the local-variable-then-return style of the colour method, so a reader sees the two switches as a matched pair. For Null and any unlisted value it returns "-". It does not return an empty string, because a badge that collapses to nothing reads as a layout bug. The colour method already treats Null as white rather than as "no colour", and a dash is the textual equivalent of that neutral fallback.

On top of that I will add a method that builds the badge for the whole set. It calls CharaMaxRarity, takes the tint from CharaRarityColor, converts it with ColorUtility.ToHtmlStringRGB, and wraps the label in a rich-text colour tag. ColorUtility comes from UnityEngine, which the file already imports, so no new using is needed. I use the RGB form rather than RGBA on purpose. The tints are opaque panel colours, and an alpha byte in the tag would only make the string harder to read when debugging.

I considered having the badge method return the label and colour separately, for example through out parameters, and letting the caller set Text.color. That keeps the text plain, but every caller would then repeat the same two assignments. It also rules out putting the badge inside a longer sentence, where only part of the text should be tinted. A rich-text string handles both cases, and a caller that wants plain text can still call the label method and CharaRarityColor directly. Another option was to extend CharaRarityColor to return a struct carrying both values. That would change the signature of a public method that other scripts probably already call, so I leave its signature and results exactly as they are.

I also considered hard-coding the hex strings in the badge method instead of deriving them from CharaRarityColor. That would reintroduce the drift this change is meant to remove, so the badge must always go through the existing colour mapping.

Two examples make the behaviour concrete. Take a panel whose set holds only Normal characters. Today CharaMaxRarity returns Normal and CharaRarityColor(Normal) gives Color.white, and the caller has no text. Afterwards the label method gives "N". The badge method gives "<color=#FFFFFF>N</color>", since white converts to FFFFFF. Now take a panel whose charaDatas list is empty. CharaMaxRarity already returns Null, and the colour method's default branch gives white. The new badge is "<color=#FFFFFF>-</color>", so the slot still shows a neutral dash instead of vanishing.

For a set that mixes a Rare and an SSRare character, CharaMaxRarity picks SSRare through the enum comparison. The label becomes "SSR", wrapped in whatever colour CharaRarityColor assigns to SSRare. I deliberately do not restate that colour in the new code.

Edge cases are few. The badge method depends on charaDatas the same way CharaMaxRarity does. If SetCharaDatas has never run and the list is null, the badge fails exactly as CharaMaxRarity would today. I am not adding a guard for that here, because the existing method has the same contract. Adding a sixth rarity to the enum would make both switches fall to their defaults, giving white and "-", until someone adds the matching case lines. The parallel layout of the two switches makes that omission easy to spot.

Nothing existing changes for callers. AreaAction only adds the component with AddComponent and continues to work. SetCharaDatas, IsRareChara, CharaMaxRarity and CharaRarityColor keep their names, signatures and results. Beyond the new methods, the only other changes are comments. The file header now also mentions the label and the rich-text badge. The Japanese one-line comment above CharaMaxRarity becomes a summary that says the panel's label and tint are built from its result. CharaRarityColor gets a summary noting that the label is drawn in its colour. That keeps the documentation true once the badge exists.

A test should pin down the label for each of the five named rarities and the "-" fallback for Null. It should also check the exact badge string for an all-Normal set, "<color=#FFFFFF>N</color>", and for an empty set, "<color=#FFFFFF>-</color>". Finally, for a set whose top rarity is not Normal, it should assert that the hex in the badge equals ColorUtility.ToHtmlStringRGB of CharaRarityColor for that rarity. That ties the badge to the colour table instead of to a literal value.

@@ -1,6 +1,7 @@
 /*
  * Holds one panel's character set, loaded from the GlobalData list for a lottery frame. It reports
- * whether the set has a rare character, its highest rarity and the tint for a rarity.
+ * whether the set has a rare character, its highest rarity, the tint for a rarity and the short
+ * label shown for a rarity, alone or as a rich-text badge drawn in that rarity's tint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
 		return flag;
 	}
 
-	//最大レアリティを出力
+	/// <summary>
+	/// Highest rarity in the set; the panel's rarity label and tint are built from it.
+	/// </summary>
 	public Enums.CharaRarity CharaMaxRarity()
     {
 		// Comparison relies on the enum order; an empty set returns Null.
@@ -81,6 +84,9 @@
 		return maxRare;
     }
 
+	/// <summary>
+	/// Tint for a rarity. The rarity label on the panel is drawn in this colour.
+	/// </summary>
 	public Color CharaRarityColor(Enums.CharaRarity rarity)
 	{
 		var color = Color.white;
@@ -98,4 +104,37 @@
 
 		return color;
 	}
+
+	/// <summary>
+	/// Short label for a rarity as shown on the panel. Null and unlisted values give "-",
+	/// so the badge never collapses for a set without a rarity.
+	/// </summary>
+	public string CharaRarityLabel(Enums.CharaRarity rarity)
+	{
+		var label = "-";
+
+		switch (rarity)
+		{
+			case Enums.CharaRarity.Normal: label = "N"; break;
+			case Enums.CharaRarity.Rare: label = "R"; break;
+			case Enums.CharaRarity.SRare: label = "SR"; break;
+			case Enums.CharaRarity.SSRare: label = "SSR"; break;
+			case Enums.CharaRarity.SSSRare: label = "SSSR"; break;
+			default: label = "-"; break;
+		}
+
+		return label;
+	}
+
+	/// <summary>
+	/// Label of the set's highest rarity wrapped in that rarity's tint as a rich-text colour tag,
+	/// ready for a UI Text with rich text enabled.
+	/// </summary>
+	public string CharaMaxRarityRichText()
+	{
+		var rarity = CharaMaxRarity();
+		var hex = ColorUtility.ToHtmlStringRGB(CharaRarityColor(rarity));
+
+		return "<color=#" + hex + ">" + CharaRarityLabel(rarity) + "</color>";
+	}
 }
